Changing a berth row's tick always runs its selection callback. A screen that reacts to one tick by ticking the same crew member's other rows therefore sets off its own handler again for each of them. Let code bring a row's tick in line, with bound views still updated, without running that callback.

The only way to change the tick today is the IsCrewSelected setter. When Set reports a changed value, the setter invokes CrewSelectionChanged with the row. That is right for a user's click, but the setter cannot tell a click from code that is only mirroring a tick. The edit-team screen has a CrewSelected handler that assigns y.IsCrewSelected = detail.IsCrewSelected, so this mirroring really happens. If those rows carry the same handler, which is probably the case, each assignment re-enters it.

Take three unticked rows A, B and C for one crew member, with a handler that copies the tick to all of them. Ticking A goes from false to true and invokes the callback for A. Copying true to B and C makes two more real changes, so the handler runs three times in all. It stops only because Set returns false for a row that already holds true. If the handler uses a silent path for the copies, B and C still become true and their views are still told, but the callback runs once, for A.

I add a separate method, SetCrewSelectedSilently, that makes the same Set call and ignores its result. A handler could instead clear CrewSelectionChanged and restore it around the assignment, but every caller would have to get that right, and an exception in between would leave the row without its callback. A suppress flag on the row has the same weakness. The IsCrewSelected setter keeps its logic, so existing bindings and assignments behave as they do now. Handlers gain nothing until they call the new method, and moving them over is a separate step.

The comments that tie the callback to any change of the tick have to name IsCrewSelected as the route. A test should attach a counting callback and a property-change listener. Setting true silently on an unticked row should give one notification and a count of zero, and a repeat should give neither. Setting IsCrewSelected to false afterwards should raise the count to one.

@@ -4,8 +4,9 @@
  * availability and serial number live only in this view model. Entity-backed setters change Entity
  * only when it exists and the value differs, raise the change, then call AddConditionalIsDirty.
  * Setting any of the five access flags also calls TeamAccessChanges between the notification and
- * the dirty call. A real change of the tick calls CrewSelectionChanged, so a holder of the row can
- * react through a single callback each.
+ * the dirty call. A real change of the tick through IsCrewSelected calls CrewSelectionChanged, so a
+ * holder of the row can react through a single callback each; SetCrewSelectedSilently changes the
+ * tick without that call.
  */
 using System;
 using EvraTo.Contracts.Custom.CrewOBTeamStructure;
@@ -270,12 +271,22 @@
             set
             {
                 // CrewSelectionChanged runs only when Set returns true for a changed value, so
-                // ticking an already ticked row fires nothing.
+                // ticking an already ticked row fires nothing. SetCrewSelectedSilently never
+                // runs it.
                 if (Set(() => IsCrewSelected, ref _isCrewSelected, value))
                 {
                     CrewSelectionChanged?.Invoke(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the tick and notifies bound views without running <see cref="CrewSelectionChanged"/>,
+        /// so a handler of that callback can tick other rows without being run again for each.
+        /// </summary>
+        public void SetCrewSelectedSilently(bool isCrewSelected)
+        {
+            Set(() => IsCrewSelected, ref _isCrewSelected, isCrewSelected);
         }
 
         /// <summary>
@@ -307,7 +318,7 @@
         }
 
         /// <summary>
-        /// Run when the crew member's tick changes.
+        /// Run when the crew member's tick changes through <see cref="IsCrewSelected"/>.
         /// </summary>
         public Action<OnboardAvailableBerthResponseViewModel> CrewSelectionChanged { get; set; }
 
